Flags in the property table have three states: on, off, or not stated, where the caller's default applies. Today code can turn a flag on or off, but it can't ask whether one is stated, or return it to not stated without discarding every other flag under the same id. Both should be possible, so that a shape can fall back to its defaults one flag at a time.

Each flag takes up two bits of one integer: a mask bit in the upper half that says the flag is stated, and a value bit in the lower half. The read path tests the mask bit first and returns the value bit only when the mask is set; otherwise it hands back `defaultValue`. The write path always sets the mask bit, even for false, where it stores `num2 + num4`. So once a flag has been written, nothing here short of removing or replacing the whole entry takes it back to the unstated form.

The read result is also ambiguous. With bit 2 and a default of true, 0x00040004 and 0x00000000 both give true, although the first states the flag and the second doesn't. A caller could probe twice with opposite defaults and compare the answers, but that is a roundabout way to read one mask bit. Removing the whole id isn't a substitute for clearing either. It suits plain values, and the shape property code does exactly that for ids such as 462 and 471, but here it would throw away the neighbouring flags packed into the same integer.

I'm adding two small methods beside the existing pair. `HasFlag` tests only the mask bit, so for bit 2 it answers true for 0x00040000 and false for 0x00000004, and a missing id counts as not stated. `ClearFlag` drops both bits of one flag and leaves the rest alone. I considered giving the setter a third state through a nullable argument, but separate methods leave its signature and behaviour untouched and read more plainly at the call site. The reader stays as it is too, so its results can't shift.

Take bit 3 on an entry holding 0x000C0008, where bit 3 is on and bit 2 is stated as off. Writing false to bit 3 gives 0x000C0000, which still overrides the default. Clearing it gives 0x00040000: bit 3 follows the default again and bit 2 is still stated as off. If the entry holds only 0x00080008, clearing bit 3 leaves zero. A zero integer states no flag, so I remove the entry instead of keeping an empty one, which probably also spares the saved record a pointless property. Clearing under a missing id does nothing and, unlike the setter, must not create an entry. A stray value bit without its mask, such as 0x00000004, goes when that bit is cleared, which changes no flag reading.

Both methods unbox the value as an int, like the code around them, so they are meant for integer flag entries only, and the bit has to stay below 16. Tests should pin down the stated-off case against the unstated one, that neighbouring flags survive a clear, that the id disappears once its last flag is cleared, and that clearing a missing id leaves the table empty.

@@ -358,6 +358,16 @@
         }
         return defaultValue;
     }
+
+    /// <summary>
+    /// Says whether the flag is stated at all, by testing its mask bit only. With bit 2,
+    /// 0x00040000 gives true and 0x00000004 gives false. A missing id gives false.
+    /// </summary>
+    internal Boolean HasFlag(UInt16 id, int bit)
+    {
+        RankedItem item = GetEntry(id);
+        return (item != null) && ((((uint)((int)item.GetValue()) >> 16) & (1u << bit)) != 0);
+    }
     /// <summary>
     /// Clears both the mask bit and the value bit, then sets the mask bit, and sets the value bit
     /// only when value is true. Since both bits were cleared first, the additions act as ORs. For
@@ -386,6 +396,28 @@
             num3 = num2 + num4;
         }
         item.SetValue((int)num3);
+    }
+
+    /// <summary>
+    /// Clears both the mask bit and the value bit, so GetFlag gives its defaultValue again. An
+    /// entry left at zero states no flag and is removed. For bit 3, 0x000C0008 becomes 0x00040000,
+    /// while 0x00080008 removes the entry. bit must be below 16, as in SetFlag.
+    /// </summary>
+    internal void ClearFlag(UInt16 id, int bit)
+    {
+        RankedItem item = GetEntry(id);
+        if (item == null)
+        {
+            return;
+        }
+        uint num = 1u << bit;
+        uint num2 = (uint)((int)item.GetValue()) & ~((num << 16) | num);
+        if (num2 == 0)
+        {
+            Remove(id);
+            return;
+        }
+        item.SetValue((int)num2);
     }
 
 
